When an optional content group carries a view, print or export state that the library does not understand, the corresponding property quietly returns its default. Someone working out why a layer from a damaged or unusual document shows, prints or exports unexpectedly cannot tell that case from one where no state was stored. Make such states noticeable through the standard .NET trace output, naming the group, the aspect, the offending state and the value used instead. Repeated reads of the same bad state should not flood the output, and the values the properties return must stay as they are.

Each of the three usage getters ends in the same kind of chain. One recognised text turns `result` into the "always" value, a second turns it into the "never" value, and there the chain stops. Any other text falls straight through to `return result`, which still holds the default. Nothing records that a state was present and was ignored.

That fallback is sensible, because a document with an odd usage entry should still open and render. The trouble is that two different situations give the same answer. A group with no view state and a group whose view state is the text Hidden both report `VisibleWhenOn`, and a developer looking at the property has no reason to suspect the dictionary. The same applies to `PrintWhenVisible` and `ExportWhenVisible`.

So I want a third branch in each chain, taken only when `state` is non-empty and matched neither recognised text. An absent entry reaches the chain as an empty string, and that is the ordinary case for most groups, so it must stay silent. The branch never assigns `result`, so what callers receive does not move. Throwing would be the stricter option, but it would turn a readable document into a failing one, and it would also break the setters, which read the current state before they write.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the text goes. I write it fully qualified, as the file already does with some other `System` types, so no new import can clash with a type name elsewhere. `Debug` would be the nearest alternative, but its calls normally vanish from release builds, and damaged documents tend to turn up in exactly those. `Trace` depends on the TRACE symbol in a similar way. Projects usually define it for release too, but it still has to be checked for this build.

The message is the same for all three aspects, so it belongs in one private method, `ReportUnrecognisedState`, rather than in three copies that could drift apart. It takes the aspect name, the state as read and the fallback value, and it reads `Name` itself. A group with no name gives a null there, which the formatter prints as nothing between the quotes. The state is passed as an argument and not joined into the format string, so a state containing braces cannot upset the formatting.

Volume is the part that needs care. These are plain properties that callers may poll, and each setter consults its own getter first, so one warning per read could bury everything else. I keep the last reported state for each aspect in a field and skip the warning when the same state comes round again. A set of everything ever reported would also work, but getters would then be changing a collection, which is unsafe if two threads read the same group. With a single string reference per aspect, the worst outcome of such a race is a duplicate line.

Take a group named Notes whose view state is Hidden. Today `VisibilityState` returns `VisibleWhenOn` and says nothing. With the new branch it still returns `VisibleWhenOn`, and the first read also writes "Optional content group 'Notes': unrecognised View state 'Hidden' in the usage dictionary, using VisibleWhenOn." A second read returns the same value and writes nothing. A group with no view state returns `VisibleWhenOn` silently, both now and afterwards.

The memory is per object, not per dictionary. Pages build their own group objects around existing dictionaries, so a bad group used on several pages can probably be reported once for each object that reads it. I accept that, because the alternative is static state shared between documents, which is harder to reason about and to release. Likewise, if a bad state is replaced by a good one and later returns unchanged on the same object, it is not reported again, since nothing different has been reported in between.

One kind of damage stays quiet: an entry that is not text at all. Whether it arrives as an empty string depends on how the dictionary converts it. It probably does, and then it looks the same as an absent entry to these getters. I leave that alone, since telling the two apart would mean inspecting raw entries whose behaviour for null values I would first have to confirm.

A test should attach a trace listener and build a group over a dictionary with an unknown state for each aspect in turn. It should pin the returned default, a single warning after two reads, and the presence of the group name, aspect and state in the text. It should also check that an absent state and both recognised states write nothing, and that an unknown print state is still reported after an identical unknown view state, because the three aspects are remembered separately.

@@ -36,6 +36,15 @@
         private PdfOptionalContentGroupDefaultState defaultState;
         private Boolean locked;
         /// <summary>
+        /// The unrecognised states last written to the trace output, one per usage aspect, or null
+        /// when nothing has been reported. They only keep repeated reads from repeating a warning
+        /// and have no influence on the values of the properties.
+        /// </summary>
+        private String reportedViewState;
+        private String reportedPrintState;
+        private String reportedExportState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfOptionalContentGroup"/> class.
         /// </summary>
         public PdfOptionalContentGroup()
@@ -140,6 +149,28 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a usage state that the calling getter does not recognise.
+        /// </summary>
+        /// <param name="aspect">The usage aspect the state was read from.</param>
+        /// <param name="state">The state as it was read from the dictionary.</param>
+        /// <param name="fallback">The value the getter returns instead.</param>
+        /// <param name="lastReported">The field that remembers the last state reported for the aspect.</param>
+        private void ReportUnrecognisedState(String aspect, String state, Object fallback, ref String lastReported)
+        {
+            // Callers may poll the properties, and each setter reads the current state first, so
+            // the same state is not reported twice in a row for one aspect.
+            if (state == lastReported)
+            {
+                return;
+            }
+
+            lastReported = state;
+            System.Diagnostics.Trace.TraceWarning(
+                "Optional content group '{0}': unrecognised {1} state '{2}' in the usage dictionary, using {3}.",
+                Name, aspect, state, fallback);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating when the group is visible.
         /// </summary>
         public PdfOptionalContentGroupVisibilityState VisibilityState
@@ -167,6 +198,12 @@
                         else if (state == (XmlFileSite.SaveToolbox(181224)))
                         {
                             result = PdfOptionalContentGroupVisibilityState.NeverVisible;
+                        }
+                        else if (!String.IsNullOrEmpty(state))
+                        {
+                            // Still read as VisibleWhenOn. An absent entry gives an empty state
+                            // and is not reported.
+                            ReportUnrecognisedState("View", state, result, ref reportedViewState);
                         }
                     }
                 }
@@ -246,6 +283,12 @@
                         {
                             result = PdfOptionalContentGroupPrintState.NeverPrint;
                         }
+                        else if (!String.IsNullOrEmpty(state))
+                        {
+                            // Still read as PrintWhenVisible. An absent entry gives an empty state
+                            // and is not reported.
+                            ReportUnrecognisedState("Print", state, result, ref reportedPrintState);
+                        }
                     }
                 }
                 return result;
@@ -318,6 +361,12 @@
                         else if (state == (XmlFileSite.SaveToolbox(181224)))
                         {
                             result = PdfOptionalContentGroupExportState.NeverExport;
+                        }
+                        else if (!String.IsNullOrEmpty(state))
+                        {
+                            // Still read as ExportWhenVisible. An absent entry gives an empty
+                            // state and is not reported.
+                            ReportUnrecognisedState("Export", state, result, ref reportedExportState);
                         }
                     }
                 }
